Putting an entity into an ontology pool by hand takes three separate steps: choose the dictionary key, set the same ID on the item, and extend the list of ontology IRIs. Nothing checks that they agree, and an item's label can be present while its label flag stays false. Let callers describe an entity and register it in one step each. The ID on the item decides where it is stored, replacing any earlier holder. Its ontology is listed once, or not at all if it has none. A missing item is rejected. Existing ways of filling a pool must keep working.

The pool holds two things that belong together: m_strIRIs, the ontologies, and m_Entities, the items by ulong ID. The comment on m_Entities says openly that nothing ties a key to the OntologyID of the item stored under it. The item has a similar loose end: m_bSetLabel is kept apart from m_strlabel, so a label can be present while the flag is false. Both are left to whoever fills the objects, and each is easy to get wrong without any visible failure.

The decoding side already follows the right conventions by hand. It stores each item at m_Entities[e.Key] with OntologyID set to that same e.Key, and it sets SetLabel to whether the label is non-null. So the rules exist in the program, but only at that one call. Anyone who builds a pool in managed code has to know them and repeat them. I want them to be available from the types themselves.

Take an item with ID 7, ontology "vehicles", entity "truck" and label "Truck". Today a caller can write Entities[8] = item and it is accepted: a lookup of 7 misses, a lookup of 8 returns an item that calls itself 7, and "vehicles" is not added to the ontology list by that assignment. If SetLabel was not assigned either, the flag is still false although "Truck" is there. With the new lines, building the item from those four values gives a true flag, and AddEntity stores it under 7 and appends "vehicles" if it is absent.

For the item I add a second constructor that takes the ID, both IRIs and an optional label, and derives the flag as label != null. The alternative is to let the Label setter raise the flag, but that changes what existing code gets when it assigns a label and deliberately leaves the flag alone. The parameterless constructor has to stay as it is, because the decoding side uses it with an object initialiser. With three required parameters, the new constructor cannot be confused with it.

For the pool I add AddEntity, which takes only the item and reads the key from item.OntologyID. A signature with a separate key would bring back the mismatch I am trying to remove. I also considered checking dictionaries in the Entities setter, but that setter simply assigns today, and rejecting a dictionary there could break callers who rightly pass one. It would also miss anything written to the dictionary later. Direct access therefore stays unchecked, and the comment on m_Entities should say so.

When the ID is already taken, the new item replaces the old one. That is what the indexer does on the decoding side, and a pool that reflects a changing stream is better served by replacement than by an exception. The ontology of the replaced item stays in the list. I do not try to prune it, because a listed ontology without entities may be legitimate and the pool has no way to tell. One consequence to keep in mind is that two items whose ID was never set both land on 0, and the second wins.

The ontology list is an array, so it has to grow by replacement. Array.IndexOf finds an exact match and leaves the list alone in that case; otherwise Array.Resize makes a longer array and the IRI goes in the last slot. Adding "vehicles" to an empty list gives one entry, and adding a second item from "vehicles" still gives one entry. Code that holds the earlier array keeps its old contents and has to read the property again, which seems better than changing an array under a reader. The copy on each new ontology costs little, since pools probably name few ontologies.

Null needs a decision in three spots. A null item is a caller error and raises ArgumentNullException before anything is stored. An item whose OntologyIRI is null is still stored under its ID, but contributes nothing to the list. The Entities setter assigns whatever it is given, null included, so AddEntity creates the dictionary when it is absent, and the array gets the same treatment.

There is a limit I accept: AddEntity reads the ID once. If someone assigns a new OntologyID afterwards, the item stays under the old key. Preventing that would mean making the item immutable or having it know its pool, which is far more than this needs, so the method's summary states it. How hand-added entries fare when a decoder refreshes its own pool still has to be checked.

A test should pin down that the item with ID 7 is found under 7, that a second item with ID 7 replaces it, and that two items of one ontology give a single list entry. It should cover a null ontology, a null item, and a pool whose collections were set to null. For the item, a label gives a true flag, no label gives a false one, and the parameterless constructor still starts at false even if Label is then assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds ontology data as plain managed objects: XOntologyItem describes one entity by a numeric
  * ID, an ontology IRI, an entity IRI and an optional label, and XOntologyPool keeps a list of
- * ontology IRIs plus a dictionary of items keyed by ulong ID. The UAS decoder exposes a pool
+ * ontology IRIs plus a dictionary of items keyed by ulong ID; AddEntity files an item under its
+ * own ID and lists its ontology in one call. The UAS decoder exposes a pool
  * through its Ontology property and refreshes it with UpdateFrom after each Decode, but only while
  * its native pool pointer is non-null.
  */
@@ -22,7 +23,8 @@
         string m_strlabel;
         /// <summary>
         /// Kept apart from m_strlabel, so a label string can be present while this flag stays
-        /// false; the constructor starts it at false.
+        /// false; the parameterless constructor starts it at false, the other one derives it from
+        /// the label it is given.
         /// </summary>
         Boolean m_bSetLabel;
 
@@ -96,6 +98,19 @@
             m_strEntityIRI = null;
             m_strlabel = null;
             m_bSetLabel = false;
+        }
+
+        /// <summary>
+        /// Describes an entity in one step. The label is optional, and SetLabel becomes true
+        /// exactly when a label is given.
+        /// </summary>
+        public XOntologyItem(ulong ontologyID, string ontologyIRI, string entityIRI, string label = null)
+        {
+            m_nOntologyID = ontologyID;
+            m_strOntologyIRI = ontologyIRI;
+            m_strEntityIRI = entityIRI;
+            m_strlabel = label;
+            m_bSetLabel = label != null;
         }
     }
 
@@ -106,8 +121,8 @@
     {
         string[] m_strIRIs;                                     // Ontologies
         /// <summary>
-        /// Keys are ulong IDs; nothing in this class ties a key to the OntologyID of the item
-        /// stored under it.
+        /// Keys are ulong IDs. AddEntity uses the OntologyID of the item as its key; entries
+        /// written through the dictionary itself are not checked against it.
         /// </summary>
         Dictionary<ulong, XOntologyItem> m_Entities;        // Entity map
 
@@ -133,6 +148,40 @@
             {
                 m_Entities = value;
             }
+        }
+
+        /// <summary>
+        /// Stores an item under its own OntologyID, replacing any item already there, and adds its
+        /// ontology to OntologyIRIs unless it is listed already. Changing the OntologyID
+        /// afterwards does not move the item.
+        /// </summary>
+        public void AddEntity(XOntologyItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // The setters accept null, so the dictionary may have to be created here.
+            if (m_Entities == null)
+            {
+                m_Entities = new Dictionary<ulong, XOntologyItem>();
+            }
+
+            m_Entities[item.OntologyID] = item;
+            AddOntologyIRI(item.OntologyIRI);
+        }
+
+        private void AddOntologyIRI(string iri)
+        {
+            if (iri == null || (m_strIRIs != null && Array.IndexOf(m_strIRIs, iri) >= 0))
+            {
+                return;
+            }
+
+            // Resize builds a new array, so one handed out earlier keeps its contents.
+            Array.Resize(ref m_strIRIs, m_strIRIs == null ? 1 : m_strIRIs.Length + 1);
+            m_strIRIs[m_strIRIs.Length - 1] = iri;
         }
 
         /// <summary>
